The region component has three geometry inputs, but each one is read as a single kind: nodes on the first, lines on the second, areas on the third. Anyone holding a mixed list of structural objects has to split it by hand before a region can be made.

Let any of the three inputs carry nodes, lines and areas together, with each object counted as what it is. Say so in the input descriptions. Tell the user what was sorted, and warn when something in a mixed list is left out. Inputs holding only their own kind must behave as they do today.

All three geometry inputs are registered with AddGeometryParameter and list access, so the canvas lets a user wire any geometry into any of them. The restriction appears only in SolveInstance, where input 0 is read into a List of GH_Node, input 1 into a List of GH_StructLine and input 2 into a List of GH_SArea. The parameter type promises more than the read accepts.

When a structural line sits in the Nodes list, GetDataList has to turn it into a GH_Node. That conversion probably fails, and Grasshopper then raises its own conversion error on the component. Nothing in the line's data is unusable: it has an ID, and a region has a place for line ids. The only fault is the socket it arrives through, and the user has to add a filter upstream to fix it.

The type of each object is all that is needed to place it. allocateRegion takes three separate id lists, and the code fills each from the ID of the wrapped values. The kind cannot be dropped, because a node and an area could both have ID 3 and mean different things. Sorting therefore has to happen on the wrapped objects, before they become plain integers.

One alternative is a fourth geometry input for mixed lists. I decide against it: this component has a fixed GUID and saved definitions record its parameters, so a changed input count is a compatibility question I do not want to open. It would also leave the three existing inputs as strict as before. Teaching those inputs to sort keeps their names, nicknames, order and access as they are, and only their description texts change.

Another alternative is to read everything as IGH_GeometricGoo and sort it unconditionally. That is shorter, but it bypasses the typed read, and the typed read may do useful conversion. GH_Node may well accept a plain Rhino point, for example; I would have to check that, and I do not want the outcome to depend on it. So I look at the raw items first and sort only if the list holds a structural object of a different kind from the one its input is named for. In every other case the typed read runs as before.

Take a Nodes input with two nodes, IDs 4 and 7, and nothing else connected. At present nodes receives both, found becomes true, nodeids is 4 and 7, and the other two id lists stay empty. With sorting in place the raw look finds no line or area, the typed read runs, and the same ids reach allocateRegion. No remark is shown, because sorted stays false.

Now take a Nodes input with those same two nodes, a line with ID 12 and an area with ID 3. At present the line and the area are both asked to become nodes, which probably ends in a conversion error. With sorting in place nodeids is 4 and 7, lineids is 12 and areaids is 3. The component also carries the remark "Objects sorted by type: 2 nodes, 1 lines, 1 areas".

That remark matters because a misplaced wire no longer stands out. Someone who connects areas to Nodes by accident now gets a region, and should be able to see how the objects were understood. I keep it at remark level, since nothing is wrong, and raise it only when sorting has taken place. The counts cover all three inputs, because that is what the region is built from.

A mixed list can also hold something that is none of the three kinds, such as a plain curve or a null. I count those and raise a warning that names the input and the number left out, then build the region from the rest. A structural region that quietly lacks a piece would be worse than a visible warning. The consequence is that a plain point which might convert in a list of nodes alone is left out once a line or area joins that list; the warning makes this plain, and guessing which kind a loose geometry item should become seems wrong to me.

The three reads now append to shared lists, so I must not let one read disturb what another has placed. I am not certain whether GetDataList clears the list it is given, so the typed read goes into a fresh list that is then appended. It is appended whatever the read returns, so a read that fails partway leaves the same items behind as it does now. The three calls are combined with a non-short-circuit "or", because each input has to be read even when an earlier one has already supplied data.

I do not remove repeats. If the same node arrives through both Nodes and Lines, its ID appears twice in nodeids, just as it does today when a node occurs twice in one list. Whether allocateRegion minds repeats is a separate question, and answering it here would change results for definitions that already work.

Tests should pin the two examples above, a mixed list on each of the other two inputs, and a mixed list split over two inputs so that ids from both arrive together. One case needs a plain curve among mixed objects, checking the warning and that the remaining ids are passed on. Another should cover all three lists empty, where found stays false and no region is allocated. The last should confirm that a list of one kind, on its own input, produces neither remark nor warning.

@@ -1,6 +1,7 @@
 /*
  * Creates a structural region from any mix of structural nodes, lines and areas, plus optional
- * region attributes. SolveInstance collects the ids of the supplied objects, passes them with the
+ * region attributes. Each geometry input takes all three kinds; mixed lists are sorted by type.
+ * SolveInstance collects the ids of the supplied objects, passes them with the
  * attributes to pelnoVan.allocateRegion, and outputs the wrapped region. The region id is kept in
  * mExistData so that ClearData can release it through pelnoVan.releaseRegion before the next
  * solution.
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// <para>Grasshopper Component ggCreateRegion Class.</para>
+    /// <para>Nodes, lines and areas may be mixed on any of the geometry inputs.</para>
     /// <para>Component creates StructRegion from input geometry.</para> 
     /// <para> Part of the fenbeVia Library for Grasshopper</para> 
     /// </summary>
@@ -43,9 +45,10 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Nodes", "N", "Structural Nodes", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Lines", "L", "Structural Lines", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Areas", "A", "Structural Areas", GH_ParamAccess.list);
+            // The names give the usual content of each list; readInput sorts a mixed one.
+            pManager.AddGeometryParameter("Nodes", "N", "Structural Nodes (lines and areas are also accepted)", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Lines", "L", "Structural Lines (nodes and areas are also accepted)", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Areas", "A", "Structural Areas (nodes and lines are also accepted)", GH_ParamAccess.list);
             pManager.AddGenericParameter("Attributes", "P", "Structural Attributes", GH_ParamAccess.item);
             // All four inputs are optional, but at least one of the three lists must supply data
             // before a region is made.
@@ -54,6 +57,47 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("StructureRegion", "R", "Structural Model Region", GH_ParamAccess.item);
+        }
+        // True for the three kinds of wrapped object that a region is made of.
+        private static bool isRegionPart(IGH_GeometricGoo item)
+        {
+            return item is GH_Node || item is GH_StructLine || item is GH_SArea;
+        }
+        /// <summary>
+        /// Reads one geometry input and appends its objects to the list of their kind. The list
+        /// named own is the one that matches the input. Returns true when the input supplies data,
+        /// and sets sorted when it holds structural objects of another kind.
+        /// </summary>
+        private bool readInput<T>(IGH_DataAccess DA, int index, List<T> own,
+            List<GH_Node> nodes, List<GH_StructLine> lines, List<GH_SArea> areas, ref bool sorted)
+        {
+            List<IGH_GeometricGoo> items = new List<IGH_GeometricGoo>();
+            DA.GetDataList(index, items);
+            if (!items.Exists(x => isRegionPart(x) && !(x is T)))
+            {
+                // Nothing to sort: the typed read keeps Grasshopper's own conversions and errors.
+                List<T> typed = new List<T>();
+                bool read = DA.GetDataList(index, typed);
+                own.AddRange(typed);
+                return read;
+            }
+            int skipped = 0;
+            foreach (IGH_GeometricGoo item in items)
+            {
+                if (item is GH_Node)
+                    nodes.Add((GH_Node)item);
+                else if (item is GH_StructLine)
+                    lines.Add((GH_StructLine)item);
+                else if (item is GH_SArea)
+                    areas.Add((GH_SArea)item);
+                else
+                    skipped++;
+            }
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[index].Name
+                    + ": " + skipped + " item(s) left out, not a structural node, line or area");
+            sorted = true;
+            return true;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -66,14 +110,14 @@
             // found becomes true when any list input returns data; with all three empty, the solve
             // ends without output.
             bool found = false;
-            if (DA.GetDataList(0, nodes))
-                found = true;
-            if (DA.GetDataList(1, lines))
-                found = true;
-            if (DA.GetDataList(2, areas))
-                found = true;
+            bool sorted = false;
+            // |= does not short-circuit, so every input is read.
+            found |= readInput(DA, 0, nodes, nodes, lines, areas, ref sorted);
+            found |= readInput(DA, 1, lines, nodes, lines, areas, ref sorted);
+            found |= readInput(DA, 2, areas, nodes, lines, areas, ref sorted);
             if (found)
             {
+                // Each list now holds a single kind, whichever input the objects came through.
                 // Each list is reduced to the IDs of its wrapped objects. An empty list leaves an
                 // empty id list, so, for example, a region can be built from nodes alone.
                 if (nodes.Count > 0)
@@ -82,6 +126,10 @@
                     lineids = lines.ConvertAll(x => x.Value.ID);
                 if (areas.Count > 0)
                     areaids = areas.ConvertAll(x => x.Value.ID);
+                // Shows how a mixed input was understood, so that a misplaced wire can be noticed.
+                if (sorted)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Objects sorted by type: "
+                        + nodes.Count + " nodes, " + lines.Count + " lines, " + areas.Count + " areas");
                 // When no attributes are connected, the default-constructed GH_RegionAtts is
                 // passed on.
                 GH_RegionAtts atts = new GH_RegionAtts();
